The onscreen keyboard's controller values never clear. Once the keyboard has sent, say, a volume change on a channel, that value stays after the environment stops and is still reported after the next start, though nothing was sent since. Anything the decoder had only half-assembled (a selected parameter, a pending coarse half) also carries across the restart. Stopping should return every controller value to its starting point, telling existing listeners, and begin decoding afresh. Scripts also need a way to clear the values on demand, as `.osk.reset()`, without disturbing the decoding state.

Every controller value this class exposes lives in one of ten ValueMap instances. Entries are created lazily by ValueMap.Get, starting at new ValueBase(0), and change only when OnMidiControllerEvent calls Update with a decoded value. Nothing ever moves a value back. The StartedStateChange handler's else branch clears the hook, disposes the monitor and drops both device references. It leaves the maps and the decoder alone.

So the stale state has two sources. The first is the maps. Suppose a ControlChange for controller 7 with value 100 arrives on zero-based channel 3. It is stored under Get(7, 4), which is key (4 << 16) | 7 = 262151, and cc(7, 4).Value returns 100. If the environment then stops and starts again, cc(7, 4).Value still returns 100, although the keyboard's devices were looked up again from scratch and sent nothing. After the change, stopping calls Update(_scope, 0) on that entry, so its listeners are notified and the value reads 0 until the keyboard sends something new.

The second source is the decoder. Fine controllers, banked programs and registered or non-registered parameters can only be decoded by remembering earlier messages, so MidiControllerDecoder probably holds per-channel selection and coarse-half state. At the moment it is a single instance created by a field initializer and kept for the object's whole life. A parameter selected before a stop would still steer data entry after the restart.

For the values, I must not clear the dictionaries. The accessors hand out the ValueBase objects themselves, and the class header promises that a listener attached to one hears every later change. If I emptied a map, the next cc(7, 4) would create a new object, and every listener on the old one would be cut off for good. Instead each entry is reset in place through the existing Update path. That keeps the "fire only on a real change" rule, wraps each notification in the StartUpdates/EndUpdates bracket FireChange already uses, and leaves untouched entries that are already at their starting value.

To avoid baking 0 into a second place, ValueBase remembers the value it was constructed with, and a Reset method updates back to it. Today that is 0 for every map, so the result is the same. The choice matters most for pitch bend. I do not know whether the decoder reports bend as signed or offset, so picking a centre would be a guess. Returning to the value a fresh entry starts with is consistent with what a never-touched channel reports now.

ValueMap gains a ResetAll that walks its entries and resets each one. There is a real hazard here. Update can fire listeners, and a listener's OnValueChanged may call an accessor such as cc(8) for a key that does not exist yet. Get would then insert into the dictionary while it is being enumerated, and .NET throws "Collection was modified". I therefore iterate over a List snapshot of Values. An entry added during the walk starts at its initial value anyway, so skipping it loses nothing.

A private ResetValues calls ResetAll on all ten maps with _scope. I list them explicitly rather than building an array field, because field initializers cannot reference other instance fields. An array would have to be assembled in the constructor, which spreads the list across two places for no gain.

For the decoder, the field initializer goes away and a small CreateDecoder method makes a new MidiControllerDecoder and sets its OnControllerEvent callback. The constructor calls it where it used to set the callback, so the object is fully wired before any start. The stop branch calls it again. OnReceiveMidiEvent and OnSendMidiEvent read the _decoder field on every call rather than caching it, so swapping the instance needs no other change. The constructor comment about field initializers running first becomes false and is removed, and the field's doc comment now says where the decoder is created and replaced.

In the stop branch the order matters. The decoder is replaced and the values reset only after the hook is cleared and the monitor disposed, so no new event should feed the old decoder or overwrite a freshly reset value. The monitor's callback probably runs on the output execution group rather than the thread raising StartedStateChange. Doing the reset after the teardown narrows that window as far as this class can.

Scripts reach this object through the ".osk" ReflectionScope, and its public lowercase methods are what they call. So the on-demand clearing is a public reset() in the same style as cc and program. It resets values only and keeps the decoder. Mid-run, a script clearing values most likely wants a fresh display, not to lose a parameter selection the keyboard already made. If the selection were dropped, later data entry would be decoded as nothing until the keyboard selected the parameter again. Only a stop, where the devices themselves are being let go, discards the decoder state.

Callers keep what they get today. Every accessor keeps its signature, its validation and its exceptions, and still returns the same object for the same arguments before and after a reset. The network endpoint handler's calls such as cc(controllerNumber, channel + 1) are unaffected. The test that polls cc(7, 4) until it reads 100 runs while the environment is started, so a reset on stop does not interfere with it. MidiControllerEventReceived is not raised for a reset, since no controller event was decoded. Only the value listeners hear it.

The Injector property already returns null when stopped and needs nothing. The header comment at the top of the class gains two sentences, on what stopping now does and on reset(). ValueBase's doc still holds, because Reset changes the value only through Update.

Tests should check several things. After a ControlChange for controller 7 on zero-based channel 3 with value 100, a listener on cc(7, 4) sees one notification when the environment stops, and the value reads 0 afterwards. The object returned by cc(7, 4) is the same reference before and after the stop. An entry already at 0 fires nothing. A listener that calls cc for a new controller during the reset notification does not cause an exception. Calling reset() while running clears values but leaves a previously selected registered parameter in place, so a following data entry still lands in rpnCoarse for that parameter. Lastly, after a stop and start, a data entry that arrives without a fresh parameter selection does not land on the parameter selected before the stop.

The cost is small: a snapshot list per map per reset, and one decoder allocation per stop. Both are negligible against the work of starting and stopping the environment.

@@ -5,7 +5,10 @@
  * input's injector. Both routes hand their events to one shared MidiControllerDecoder. The decoder
  * reports controller events to OnMidiControllerEvent, which stores each value in a ValueMap for
  * that controller kind. The public accessors such as cc and pitchBend return the same ValueBase
- * objects, so a listener attached to one hears every later change.
+ * objects, so a listener attached to one hears every later change. When the environment stops, the
+ * decoder is replaced and every value returns to its starting value in place, so listeners hear the
+ * reset and a restart does not report what was sent before the stop. Scripts can clear the values
+ * at any time with reset().
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +85,16 @@
 
                     _deviceIn = null;
                     _deviceOut = null;
+
+                    // With nothing left attached, drop anything the decoder had only partly
+                    // assembled and return every value to its starting point, so the next start
+                    // begins clean.
+                    CreateDecoder();
+                    ResetValues();
                 }
             };
 
-            // Field initializers run before the constructor body, so _decoder already exists when
-            // its callback is set here.
-            _decoder.OnControllerEvent = OnMidiControllerEvent;
+            CreateDecoder();
         }
 
         /// <summary>
@@ -179,6 +186,34 @@
         }
 
         /// <summary>
+        /// Replaces the decoder with a fresh one, discarding any state it kept between messages.
+        /// Both event routes read the field on each call, so they pick up the new decoder at once.
+        /// </summary>
+        void CreateDecoder()
+        {
+            _decoder = new MidiControllerDecoder();
+            _decoder.OnControllerEvent = OnMidiControllerEvent;
+        }
+
+        /// <summary>
+        /// Returns every stored controller value to its starting value. Entries stay in their maps,
+        /// so values already handed out keep their listeners and hear the reset.
+        /// </summary>
+        void ResetValues()
+        {
+            _ccValueMap.ResetAll(_scope);
+            _fineCCValueMap.ResetAll(_scope);
+            _programValueMap.ResetAll(_scope);
+            _bankedProgramValueMap.ResetAll(_scope);
+            _pitchBendValueMap.ResetAll(_scope);
+            _channelPressureValueMap.ResetAll(_scope);
+            _rpnCoarseValueMap.ResetAll(_scope);
+            _rpnFineValueMap.ResetAll(_scope);
+            _nrpnCoarseValueMap.ResetAll(_scope);
+            _nrpnFineValueMap.ResetAll(_scope);
+        }
+
+        /// <summary>
         /// Holds one integer controller value and the listeners watching it; it starts at the value
         /// given to it and changes only through Update.
         /// </summary>
@@ -186,6 +221,7 @@
         {
             public ValueBase(int value)
             {
+                _initialValue = value;
                 _value = value;
             }
 
@@ -219,6 +255,16 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the value to the one it was created with, through Update, so listeners hear
+            /// it only if that is a change.
+            /// </summary>
+            public void Reset(GlobalScope scope)
+            {
+                Update(scope, _initialValue);
+            }
+
+            int _initialValue;
             int _value;
             List<IValueListener> _listeners;
 
@@ -271,13 +317,27 @@
 
                 return velocityControl;
             }
-        }
-
-        /// <summary>
-        /// Shared by the input hook and the output monitor; its OnControllerEvent callback is set
-        /// in the constructor.
-        /// </summary>
-        MidiControllerDecoder _decoder = new MidiControllerDecoder();
+
+            /// <summary>
+            /// Resets every entry in place rather than clearing the map, so objects already handed
+            /// out stay connected. Walks a snapshot because a listener may look up a new entry
+            /// while being notified.
+            /// </summary>
+            public void ResetAll(GlobalScope scope)
+            {
+                foreach (var value in new List<ValueBase>(Values))
+                {
+                    value.Reset(scope);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the input hook and the output monitor. CreateDecoder makes it and sets its
+        /// OnControllerEvent callback, first in the constructor and again each time the environment
+        /// stops.
+        /// </summary>
+        MidiControllerDecoder _decoder;
         ValueMap _ccValueMap = new ValueMap();
         ValueMap _programValueMap = new ValueMap();
         ValueMap _bankedProgramValueMap = new ValueMap();
@@ -464,5 +524,15 @@
             return _nrpnFineValueMap.Get(paramNumber, midiChannel);
         }
 
+        /// <summary>
+        /// Returns every controller value to its starting value, notifying listeners of each one
+        /// that changes. The decoder keeps its state, so a parameter selection made earlier still
+        /// applies to later data.
+        /// </summary>
+        public void reset()
+        {
+            ResetValues();
+        }
+
     }
 }
